The worker behind Get-Media handles its catalog filter and its owner filter as two parallel copies of the same logic. Each has its own field, its own collecting list, its own branch in the constructor, its own emptiness check and its own null-or-copy expression when the query is made. Any change to how a filter is derived must be made twice, and the two can drift apart. Please bring this down to one way of deriving a filter, used for both, with the same query results for every combination of catalogs and owners.

The worker receives catalogs and owners mixed together in moList and has to hand them to GetCloudMedia as two separate arguments. Today the constructor does the separating. It creates two lists, walks moList with an is-check for CatalogInterop and another for CIUserInterop, then turns each non-empty list into an array field. DoWork later turns each array back into a list, or passes null when the field was never set. What is really one small question, which objects of this type were resolved here, is spread over two fields, a loop and two conditional copies.

The cost is in the repetition, not in a wrong result. The rule that an absent filter must be null and not an empty list is written twice in the constructor, as an assignment that only happens when something was collected, and twice more in DoWork, as a null check before copying. The two checks in DoWork are even phrased differently: one tests _catalog != null and the other _owner == null. Somebody adjusting one side has to notice the other, and nothing in the code ties them together.

I want a single generic method in the worker that picks the objects of a given type and returns null when there are none. DoWork then asks it for CatalogInterop and for CIUserInterop directly in the GetCloudMedia call. The constructor no longer needs to know which types exist; it only keeps the resolved objects. The explicit loop with its casts and continue statements becomes OfType from System.Linq, which performs the same type test and yields items already typed, so the file needs that import.

There are two properties of the present code I have to keep. The first is timing: the fields are filled when the worker is constructed, so anything that happens to moList afterwards does not alter the filters. If I merely stored the reference and selected from it in DoWork, a later change to that list would leak in. I therefore take an array copy in the constructor, in _filterObjects, and select from that.

The second property is that the service gets its own lists. The existing comment says fresh lists are passed on each call, and the present lines do build a new List every time. Selecting at call time gives this for free, because ToList creates a new list on every invocation of SelectFilter. The copies no longer need a separate step, and if DoWork runs more than once on the same worker, whatever the service does to the first pair of lists does not reach the second.

I considered keeping the two fields and only sharing the selection in the constructor. That removes the loop but leaves the two null-or-copy expressions in DoWork, or forces me to drop the copies and rely on the service not touching its arguments. I also considered using the moList argument that DoWork itself receives. It is probably the same list the base class was given in the constructor, but that would have to be checked in the base class, and the tidy-up does not need to depend on it.

Take a moList holding one catalog and one user. Under the present lines the loop puts the catalog in catalogs and the user in users, both fields become one-element arrays, and DoWork passes two new one-element lists. Under the new lines _filterObjects holds both objects, SelectFilter for CatalogInterop returns a list with just the catalog, and SelectFilter for CIUserInterop returns a list with just the user. GetCloudMedia receives the same arguments in the same positions.

Now take a moList with two catalogs and no user. Today users stays empty, _owner is never assigned, and the owner argument is null while the catalogs arrive in their original order. With the new method the catalog selection has Count 2 and is returned in that same order, because OfType preserves sequence, and the owner selection has Count 0 and so becomes null. The distinction matters: the comment in DoWork states that null means the filter is off, and an empty list might be read by the service as something else.

The remaining inputs are the degenerate ones. When moList is null or empty, the present constructor skips the whole block and both arguments end up null. I keep the same CommonUtil.IsEmpty test and store an empty array in that case, so both selections are empty and both come back as null. An entry that is neither a catalog nor a user is ignored today and is still ignored, as is a null entry, since OfType skips it just as the is-checks do.

One theoretical difference is an object that is both a CatalogInterop and a CIUserInterop. The present loop would count it only as a catalog because of the continue, while selecting by type twice would place it in both lists. A catalog that is also a user makes no sense in this model, so I probably need no guard for it, and adding one would bring back the coupling between the two filters that I am trying to remove.

The comment in CreateWorker needs correcting along the way. It claims that _catalog and _owner are not given to the worker directly, yet the call right beneath it passes _catalog as the last argument. I reword it to say that the worker ignores that argument and selects both filters from the downcast list. I leave the argument itself alone, because the worker and its constructor are public and shortening the signature could break a caller for no gain here. The methods called GetMedia on the cloud server and hardware section views only share a name with this cmdlet, so they are untouched.

A test should pin down what reaches GetCloudMedia for four shapes of moList: catalogs only, owners only, both interleaved, and none. For each one it should check that a missing kind arrives as null and not as an empty list, and that order within a kind is kept. It is also worth running DoWork twice on one worker and asserting that the list instances differ, and altering the source list after construction to confirm the filters do not move. The lookup by id does not read these filters, so a single check that it still passes _id is enough.

@@ -12,6 +12,7 @@
 using System.Management.Automation;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Cloud.Commands.Util;
 
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
@@ -92,12 +93,11 @@
             private readonly string[] _id;
             /// <summary>Names of media to retrieve.</summary>
             private readonly string[] _name;
-            /// <summary>Catalogs expanded from the MO list.</summary>
-            private readonly CatalogInterop[] _catalog;
             /// <summary>
-            /// Owners for this connection, taken from moList by type.
+            /// Catalogs and owners resolved for this connection, still mixed as they come in
+            /// moList.
             /// </summary>
-            private readonly CIUserInterop[] _owner;
+            private readonly CIObjectCoreInterop[] _filterObjects;
 
             /// <summary>
             /// The catalog argument is not stored; catalogs are taken from moList so each
@@ -116,38 +116,8 @@
                 _id = id;
                 _name = name;
 
-                var catalogs = new List<CatalogInterop>();
-                var users = new List<CIUserInterop>();
-
-                // Each entry in moList is sorted by its runtime type. Anything that is neither a
-                // catalog nor a user is dropped. A list with only catalogs leaves _owner null, and
-                // one with only users leaves _catalog null.
-                if (!CommonUtil.IsEmpty(moList))
-                {
-                    foreach (var mo in moList)
-                    {
-                        if (mo is CatalogInterop)
-                        {
-                            catalogs.Add((CatalogInterop)mo);
-                            continue;
-                        }
-                        else if (mo is CIUserInterop)
-                        {
-                            users.Add((CIUserInterop)mo);
-                            continue;
-                        }
-                    }
-
-                    if (!CommonUtil.IsEmpty(catalogs))
-                    {
-                        _catalog = catalogs.ToArray();
-                    }
-
-                    if (!CommonUtil.IsEmpty(users))
-                    {
-                        _owner = users.ToArray();
-                    }
-                }
+                // Copied, so later changes to moList do not affect the filters.
+                _filterObjects = CommonUtil.IsEmpty(moList) ? new CIObjectCoreInterop[0] : moList.ToArray();
             }
 
             protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
@@ -158,15 +128,13 @@
                 switch (_parameterSetName)
                 {
                     case GetMedia.DefaultParamSet:
-                        {
-                            MediaService service = Client.MediaService;
-                            string[] name = _name;
-                            // Fresh lists are passed each call so the service gets its own copies;
-                            // null means that filter is off.
-                            List<CatalogInterop> catalogs = _catalog != null ? new List<CatalogInterop>(_catalog) : null;
-                            mediaIops = service.GetCloudMedia(name, catalogs, _owner == null ? null : new List<CIUserInterop>(_owner));
-                            break;
-                        }
+                        // Fresh lists are passed each call so the service gets its own copies;
+                        // null means that filter is off.
+                        mediaIops = Client.MediaService.GetCloudMedia(
+                            _name,
+                            SelectFilter<CatalogInterop>(),
+                            SelectFilter<CIUserInterop>());
+                        break;
                     case GetMedia.GetByIdParamSet:
                         mediaIops = Client.MediaService.GetCloudMedia(_id);
                         break;
@@ -179,6 +147,18 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Builds a new list of the filter objects of the given type, in their original order.
+            /// Objects of other types are ignored.
+            /// </summary>
+            /// <returns>The matching objects, or null when there are none.</returns>
+            private List<T> SelectFilter<T>()
+            {
+                List<T> selected = _filterObjects.OfType<T>().ToList();
+
+                return selected.Count > 0 ? selected : null;
+            }
         }
 
         public void WriteOutput(object obj)
@@ -293,8 +273,8 @@
             string connectionId,
             List<VIObjectCoreInterop> moList)
         {
-            // _catalog and _owner are not given to the worker directly; it rebuilds both from the
-            // downcast moList.
+            // The worker ignores _catalog and is not given _owner; it selects both filters by type
+            // from the downcast moList.
             return new GetMediaWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id, _catalog);
         }
     }
